A check-in reward panel can only describe a period with both a start and an end. If a model gives only a start date, the date line comes out with an empty range. If it gives only an end date, the range starts at a meaningless first of January, and with neither date the panel shows that day alone. Please support open periods. With one date known, show it with the dash on the open side. With no dates at all, drop the line and let the icons and background close up. Fully dated panels must look as they do now.

The model can already be built without one or both dates. Its parameterless constructor leaves them at DateTime's default until a setter fills them, and the daily check-in prefab starts from that constructor, so leaving a setter out is all it takes to describe an open period. The trouble is on the drawing side: nothing there knows that a default date means "not given", so the year 1 value is treated as a real day and goes through the same comparisons as any other.

Take a start of 5 March 2024 with no end. Under the present lines the month and day differ from 1 January, so the first branch is skipped. DateTime.Compare then finds the start later than the end, so the second branch is skipped too, and the method returns string.Empty. The DIALOG_459 template is still filled in and coloured, but with nothing where the range belongs. With the new lines the same model gives the LABEL_529 text for 5 March followed by a space and a dash.

The opposite case is worse, because it looks plausible. With no start and an end of 31 March 2024, the year 1 date is not after the end, so the present code happily prints the first of January, a dash, and 31 March. A player would read that as a real range. After the change it reads as a dash followed by 31 March. With neither date set, both sides share month and day, so today the panel shows a lone first of January.

For the meaning of "not given" I keep the DateTime default instead of turning the two public fields into nullable ones. Changing the field types could break any code that reads startDate or endDate as plain DateTime values, and the default is already what the model holds before a setter runs. I put the test on the model as HasStartDate and HasEndDate, comparing with System.DateTime.MinValue, which is the same value as the default. No real check-in period starts in year 1, so the sentinel costs nothing.

An explicit "open period" flag on the model would be the other obvious route, in the manner of requireYellowText. I don't like it, because the flag and the dates could then disagree: a caller could mark the end as open and still set one, and the panel would have to pick a winner. Deriving the state from the dates leaves one source of truth, and the four-argument constructor gets the feature as well, by being passed a default date.

When neither date is present there is no useful text to show, since the template wraps a range that doesn't exist. Hiding the line is the honest result, but hiding only the object would leave a gap, because the icon position and the background height both include the text's rendered height and the separation beneath it. I therefore need one answer to "how much room does the date line take", and both calculations should use it. That becomes _GetDateLineHeight, which is zero for a hidden line.

Some assumed sizes make the layout concrete: the default top padding of 20, a text height of 30 and a separation of 10. A dated panel today puts the icons at y -60 and starts the total height at 20 + 30 + 10 + 10 = 70 before any icon rows. The new formula gives the same -60 and 70, because the date line accounts for 40 and the closing separation for 10. With no dates the icons move to -20 and the total starts at 30.

The icon position currently reads the y back from the text object's local position. I switch it to startEndDateCenter.y, which is the value that position is set from. The two agree when the line is shown, and the stored value is also right when the line is skipped, because it is computed before the early return. That way the hidden path doesn't have to move a text object nobody sees just so another method can read its position.

The visibility has to be remembered after Setup, since OnParentScaleChange receives no model. It sets the icon container's y from the text's height, which makes no sense once the line is hidden and could pull the icons away from where Setup placed them. So in that state it returns at once and the grid stays put. The remembered field starts as true, so a scale change arriving before Setup still takes the path it takes today.

That override also leaves the top padding out of its y, unlike the initial placement. It looks odd, but it may well be deliberate for whatever scaling the parent does, and it has nothing to do with open periods. I leave the calculation for a visible line alone. Changing it here would shift every dated panel, which the request rules out.

A panel could be set up more than once, so visibility must be assigned both ways and not only switched off. I call SetActive with the computed state before the text is assigned, so a group that was last shown without dates gets its line back, and its text and bounds are refreshed on an active object. Ordinary dated panels simply have an already active text object activated again, assuming the prefab ships with it active, which it probably does.

In the formatting code the same LABEL_529 call is written out three times, and the open cases would make it five. I pull it into _GetDateString so every form of the range formats a day identically. The open checks come first, ahead of the month and day comparison, because otherwise a start on 1 January with no end would match the default and print as a single day. Two real dates in reverse order still give an empty string; that is bad input, not an open period, so I only sharpen the comment there.

Tests should pin the string for each shape: both dates, one shared day, start only, end only, and reversed. A start of 1 January with no end deserves its own case, since it is the one the branch order protects. On the layout side, I would check that a dated panel keeps its icon y and height, that an undated one loses exactly the text height plus one separation, that a scale change leaves its icons alone, and that setting up an undated group again with dates brings the line back.

@@ -2,7 +2,9 @@
  * Builds one reward panel for a check-in period: a coloured date-range line above a grid of reward
  * card icons, laid out with spacing values inherited from DialogUIGroup. Setup must place the text
  * before the icons, because the icon container's y is taken from the text's position and rendered
- * height. The background is sized only after both are placed. The nested model carries the
+ * height. A period may be open: a side whose date is unset is left blank next to the dash, and with
+ * both dates unset the line is hidden and the grid moves up into its place. The background is
+ * sized only after both are placed. The nested model carries the
  * period's dates, cards and colour flag, and its setters return the same instance so a caller can
  * chain them.
  */
@@ -19,18 +21,23 @@
     protected Vector2 startEndDateCenter = Vector2.zero;
     /// <summary>
     /// Top-left position of the icon grid: the date text's y, minus its rendered height, minus one
-    /// line separation.
+    /// line separation. Without a date line it is the text's y alone.
     /// </summary>
     protected Vector2 iconsContainerXY = Vector2.zero;
+    /// <summary>
+    /// False when the last model given to Setup had neither a start nor an end date. Kept because
+    /// OnParentScaleChange has no model to ask.
+    /// </summary>
+    protected bool showStartEndDate = true;
 
     public void Setup(DailyCheckInRewardUIModel model)
     {
         SetupStartEndDateTC(model);
         SetupIconsContainer(model);
 
-        // Height adds the top padding, the rendered height of the date text and two line
-        // separations, then one icon width plus top margin for each row of icons.
-        float totalHeight = startEndDateCenterTopPadding + startEndDate.textmesh_Renderer.bounds.size.y + lineSeparationHeight + lineSeparationHeight;
+        // Height adds the top padding, the space taken by the date line and one closing line
+        // separation, then one icon width plus top margin for each row of icons.
+        float totalHeight = startEndDateCenterTopPadding + _GetDateLineHeight() + lineSeparationHeight;
         // The float cast keeps the division from truncating: 7 cards at 5 per row gives Ceil(1.4)
         // = 2 rows, where integer division would give 1. An empty reward array gives zero rows.
         totalHeight += (targetIconWidth + iconMarginTop) * Mathf.Ceil((float)model.monstersReward.Length / numberOfIconOnEachRow);
@@ -41,10 +48,18 @@
     private void SetupStartEndDateTC(DailyCheckInRewardUIModel model)
     {
         startEndDateCenter = new Vector2(-1f * lineLength / 2f + containerPaddingHorizontal, -1f * startEndDateCenterTopPadding);
+        // Set both ways, so a group that is set up again with dates gets its line back.
+        showStartEndDate = model.HasStartDate || model.HasEndDate;
+        startEndDate.gameObject.SetActive(showStartEndDate);
+        if (!showStartEndDate)
+        {
+            return;
+        }
+
         startEndDate.lineLength = lineLength - containerPaddingHorizontal * 2f;
         // The formatted range is inserted into a localized template and tinted yellow or white
         // according to the model flag.
-        startEndDate.Text = Common.ColorText(Locale.t("DIALOG_459", "@date_range", _GetTimeString(model.startDate, model.endDate)), model.requireYellowText ? Color.yellow : Color.white);
+        startEndDate.Text = Common.ColorText(Locale.t("DIALOG_459", "@date_range", _GetTimeString(model)), model.requireYellowText ? Color.yellow : Color.white);
 		startEndDate.gameObject.transform.localPosition = new Vector3(startEndDateCenter.x, startEndDateCenter.y, startEndDate.gameObject.transform.localPosition.z);
     }
 
@@ -52,35 +67,69 @@
     {
         //Model setup
         float iconsContainerX = -1f * lineLength / 2f + containerPaddingHorizontal;
-        iconsContainerXY = new Vector2(iconsContainerX, startEndDate.gameObject.transform.localPosition.y - startEndDate.textmesh_Renderer.bounds.size.y - lineSeparationHeight);
+        iconsContainerXY = new Vector2(iconsContainerX, startEndDateCenter.y - _GetDateLineHeight());
 
         //IconContainer Call back to base class setup to base class setup
         SetupIconsContainer(iconsContainerXY, model.monstersReward);
     }
 
-    private string _GetTimeString(System.DateTime startDate, System.DateTime endDate)
+    /// <summary>
+    /// Vertical space the date line takes above the icon grid: its rendered height plus one line
+    /// separation, or nothing when the line is hidden.
+    /// </summary>
+    private float _GetDateLineHeight()
     {
+        return showStartEndDate ? startEndDate.textmesh_Renderer.bounds.size.y + lineSeparationHeight : 0f;
+    }
+
+    private string _GetDateString(System.DateTime date)
+    {
+        return Locale.t("LABEL_529", "@month", Common.GetDateTimeString_Month(date), "@day", Common.GetDateTimeString_Day(date));
+    }
+
+    private string _GetTimeString(DailyCheckInRewardUIModel model)
+    {
+        System.DateTime startDate = model.startDate;
+        System.DateTime endDate = model.endDate;
+
+        // Open periods come first: an unset date must not reach the comparisons below, where it
+        // would count as the first of January. Setup hides the line when both are unset.
+        if (!model.HasEndDate)
+        {
+            return _GetDateString(startDate) + " -";
+        }
+        else if (!model.HasStartDate)
+        {
+            return "- " + _GetDateString(endDate);
+        }
         // Only month and day are compared, so a start and end on the same calendar day give a
         // single date; the year is not checked.
-        if (startDate.Month == endDate.Month && startDate.Day == endDate.Day)
+        else if (startDate.Month == endDate.Month && startDate.Day == endDate.Day)
         {
-            return Locale.t("LABEL_529", "@month", Common.GetDateTimeString_Month(startDate), "@day", Common.GetDateTimeString_Day(startDate));
+            return _GetDateString(startDate);
         }
         else if (System.DateTime.Compare(startDate, endDate) <= 0)
         {
             // When start is not after end, both dates use the same template and are joined with a
             // dash.
-            return Locale.t("LABEL_529", "@month", Common.GetDateTimeString_Month(startDate), "@day", Common.GetDateTimeString_Day(startDate)) + " - " + Locale.t("LABEL_529", "@month", Common.GetDateTimeString_Month(endDate), "@day", Common.GetDateTimeString_Day(endDate));
+            return _GetDateString(startDate) + " - " + _GetDateString(endDate);
         }
         else
         {
-            // A start later than the end yields an empty date string.
+            // Both dates are set but the start is later than the end: the date string is empty.
             return string.Empty;
         }
     }
 
     public override void OnParentScaleChange()
     {
+        if (!showStartEndDate)
+        {
+            // Without a date line there is no text height to follow, so the grid stays where
+            // Setup placed it.
+            return;
+        }
+
         // Only y is reset, to one text height plus one separation below the group's origin; x and
         // z are kept.
         iconsContainer.transform.localPosition = new Vector3(iconsContainer.transform.localPosition.x,
@@ -96,8 +145,20 @@
         public Card[] monstersReward;
         public bool requireYellowText;
         /// <summary>
+        /// A date still at DateTime's default, which equals MinValue, counts as unset and leaves
+        /// the period open on that side.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return startDate != System.DateTime.MinValue; }
+        }
+        public bool HasEndDate
+        {
+            get { return endDate != System.DateTime.MinValue; }
+        }
+        /// <summary>
         /// The parameterless constructor leaves the dates at DateTime's default and the card array
-        /// null until the setters fill them.
+        /// null until the setters fill them. A date whose setter is never called stays unset.
         /// </summary>
         public DailyCheckInRewardUIModel() { }
         public DailyCheckInRewardUIModel(System.DateTime start, System.DateTime end, Card[] monsters, bool isYellowText)
